The game-rule lookups state the same fact in several places. The top HQ level of 10 is written separately into the building-cap and civilian lookups, the list of units a reserve building can hold is spelled out in two methods, and the bullet thresholds are compared twice. The decoration flags also assume exactly 74 building types, so a type numbered higher breaks the lookup. Miss one copy when the rules grow and the answers quietly disagree. Each of these facts should be stated once. Every lookup that works today must return the same result, and building types numbered past 74 should be classified too.

The trouble here is repetition of rules, not a wrong answer in today's data. DoesBuildingAmountStillIncreaseViaHqUpgrade compares hqLevel against 10 and reads index 9. GetNextBuildingAmountIncreaseLevel declares its own local maxHqLevel of 10. GetCivilianMaxCount tests hqLevel <= 10 five times, once per civilian type. These are all the same fact, the last HQ level the tables cover, and nothing ties the copies together.

If the game gains an eleventh HQ level, every one of those literals has to move at once. Suppose the civilian checks are missed: level 11 falls through every branch and gives 0, so the base simply loses its civilians with no error at all. Suppose index 9 is missed while the guard above it is changed: the method compares against a cap that is no longer the final one. I want one named value that all three methods use, so that extending the tables means changing one number and the data.

I considered deriving the top level from the length of the cap arrays instead of naming it. That ties the rule to the shape of whichever table happens to be read, and the civilian tables are separate from the building caps, so it is not obvious which of them should be the authority. A private constant of 10 is simpler and keeps exactly the limit the methods enforce now. Its comment says that raising it needs a matching entry in each table, because the constant cannot check that by itself.

The building caps are also read as buildingMaximumAmount[bt][level - 1] in several spots, with the index shift done by hand and, in one case, already folded into a bare 9. A small private helper that takes a 1-based level removes the shift from the callers. The loop in GetNextBuildingAmountIncreaseLevel can then walk levels rather than indices, and return the level it is looking at instead of i + 1.

Take caps beginning 1,1,1,1,2 and hqLevel 3. At present the current cap is 1, the loop starts at index 3, finds 1, moves to index 4, finds 2 and returns 5. With levels, it starts at level 4, finds 1, moves to level 5, finds 2 and returns 5. At hqLevel 10 the present loop begins at 10 and its condition fails at once; the new one begins at 11, which is above the limit, and -1 comes back as before. An existing test already expects -1 for an OilWell at level 10.

The two building methods do not ask quite the same question. One compares only the final cap with the current one, the other looks for the first larger cap on the way. Caps that rise and then fall back would make them disagree. It is tempting to define the boolean through the search, but that changes a result the summary comment describes deliberately, so I leave the distinction alone and only share the limit and the cap reading. Levels above the top also keep their present treatment: the boolean returns false, while the search still reads the current level's cap first.

The reserve building lookups carry a different copied fact: which unit types have a table. GetReserveUnitUnlockLevel has three loops that differ only in the array they scan, and GetAmountOfUnitsOfTypeInReserveBuilding has the same three-way chain again. Adding a fourth unit to only one of them would produce a unit that unlocks but has no amount, or one that has an amount but never unlocks. One private selector from unit type to its array, returning null for any other type, gives both methods the same list.

The array type is safe to state as byte[], because the present code assigns the elements directly to a byte without a cast and uses Length on the arrays. For a unit with counts 0,0,2, the scan finds the first value above zero at index 2 and returns 3, both before and after. For a type outside the three, the present chain leaves retLevel and res at 0; with the selector, null skips the work and the same zeros are returned. An out-of-range building level for a handled unit still fails on the array index, and I do not soften that.

For civilians I check the level limit once and then switch on the type. I do not route these through a selector like the reserve one, since the count is an int here and the present lines do not settle the element type of the tables. The order matters slightly: for a level above the limit the answer is 0 for every type, just as when all five conditions fail. Level 0 with a listed type still reaches index -1 and throws, and an unlisted type still gives 0 at any level. A test expecting 2 fish at level 5 reads index 4 in both forms.

The bullet tiers are the third copied rule. TurnDestroyPercentageToBulletsClampedPercentage compares the percentage with oneBulletPercentage, twoBulletsPercentage and threeBulletsPercentage itself, although its own comment says it uses the same tiers as TurnDestroyPercentageToBullets. It should ask that method for the tier and translate the answer to a threshold. The comparisons then live in one place, and the number of bullets and the percentage shown for them cannot drift apart.

With thresholds of 40, 70 and 100, which are the values the existing tests expect back, an input of 55 is not below 40 but is below 70, so the present code returns 40. Under the new form the tier is 1, and tier 1 maps to oneBulletPercentage, again 40. An input of exactly 70 is tier 2 and maps to 70, because the comparisons are strict. Below 40 the tier is 0 and the result is 0. Tier 3 falls past the switch to the existing final return of threeBulletsPercentage.

The decoration flags contain the one copied fact that can actually cause a failure. The array is created with 74 entries, a restatement of how many values Base.BuildingType has. Index i stands for value i + 1, so a building type with value 75 would be looked up at index 74, one past the end, and the lookup would throw. Sizing the array from the highest value the enum defines gives 75 entries in that case, and the flag is filled in by the same name test as the others. For values 1 to 74 the flags are computed exactly as now.

I use the highest value rather than the number of enum members, because members may have gaps and NONE would probably be counted too. The loop over Enum.GetValues only runs while the array is being built, which the header says happens on first query, so the cost is negligible. NONE is not given any new meaning by this.

Tests should hold the old answers at the edges: the boolean at the top level and just below it, the next increase from a level with a flat stretch after it, a reserve unit type with no table, a civilian count at level 10 and at 11, and each bullet threshold hit exactly. For decorations, it is worth checking that every defined building type other than NONE can be classified without an exception, since that stays meaningful as the enum grows. No public signature changes, so callers should need nothing. The comments that quote 10, index 9 or 74 have to be reworded alongside the code, or they become the next stale copies.

@@ -2,6 +2,9 @@
  * Holds static game-rule tables and answers lookups against them: per-HQ-level building caps,
  * reserve building unit counts, civilian counts, decoration unlock levels and
  * destruction-percentage tiers. Most tables are arrays indexed by a 1-based level minus one. The
+ * facts shared by several lookups are stated once: the top HQ level is highestHqLevel, the units a
+ * reserve building can hold are listed in GetReserveBuildingUnitAmounts, and the bullet thresholds
+ * are compared in TurnDestroyPercentageToBullets. The
  * decoration flags and decoration unlock levels are built on first query and cached in fields. The
  * rest of the file turns server war data into sortable alliance records, applies in-app purchase
  * rewards to the current user, stores server time and loads scenes.
@@ -11,6 +14,12 @@
 using System.Collections.Generic;
 
 public partial class GVar {
+
+    /// <summary>
+    /// The last HQ level covered by the building caps and the civilian counts. Raising it needs a
+    /// matching entry in each of those tables.
+    /// </summary>
+    private const byte highestHqLevel = 10;
 
     /// <summary>
     /// Returns the decorations that unlock exactly at xpLevel, each mapped to 1. NONE and types
@@ -34,39 +43,52 @@
     }
 	
     /// <summary>
-    /// True when this building's cap at HQ level 10 (array index 9) is above its cap at hqLevel.
-    /// Levels outside 1 to 9 and NONE return false. Example: a cap of 2 at level 3 and 4 at level
-    /// 10 gives true. Only the level-10 cap is compared, not the levels in between.
+    /// True when this building's cap at highestHqLevel is above its cap at hqLevel. Levels below 1,
+    /// levels from highestHqLevel upwards and NONE return false. Example: a cap of 2 at level 3 and
+    /// 4 at the highest level gives true. Only the highest level's cap is compared, not the levels
+    /// in between.
     /// </summary>
     public bool DoesBuildingAmountStillIncreaseViaHqUpgrade(Base.BuildingType bt, byte hqLevel)
     {
-        if (hqLevel >= 10 || hqLevel < 1 || bt == Base.BuildingType.NONE) {
+        if (hqLevel >= highestHqLevel || hqLevel < 1 || bt == Base.BuildingType.NONE) {
             return false;
         }
 
-        int maxForFutureLevels = buildingMaximumAmount[bt][9]; //maximum at 10th hqLevel
-        int maxForNowLevel = buildingMaximumAmount[bt][hqLevel - 1];
+        int maxForFutureLevels = GetBuildingCapAtHqLevel(bt, highestHqLevel);
+        int maxForNowLevel = GetBuildingCapAtHqLevel(bt, hqLevel);
 
         return maxForFutureLevels > maxForNowLevel;
     }
 	
+    /// <summary>
+    /// Reads the cap for a building at a 1-based HQ level. The building must have an entry in
+    /// buildingMaximumAmount and the level must fall within it.
+    /// </summary>
+    private int GetBuildingCapAtHqLevel(Base.BuildingType bt, int hqLevel)
+    {
+        return buildingMaximumAmount[bt][hqLevel - 1];
+    }
+
+    /// <summary>
+    /// Returns the first HQ level above hqLevel that allows more of this building, or -1 when there
+    /// is none, when hqLevel is below 1 and for NONE.
+    /// </summary>
     public int GetNextBuildingAmountIncreaseLevel(Base.BuildingType bt, byte hqLevel)
     {
-        byte maxHqLevel = 10;
         if (hqLevel < 1 || bt == Base.BuildingType.NONE) {
             return -1;
         }
 
-        int maxForNowLevel = buildingMaximumAmount[bt][hqLevel - 1];
-
-        // Scans indices hqLevel through 9, which are HQ levels hqLevel+1 to 10, and returns the
-        // first 1-based level whose cap beats the current one. Example: hqLevel 3 with caps
-        // 1,1,1,1,2 checks index 3 (cap 1, no) then index 4 (cap 2) and returns 5. At hqLevel 10
-        // the loop does not run and -1 is returned.
-        for (byte i = hqLevel; i < maxHqLevel; i++)
+        int maxForNowLevel = GetBuildingCapAtHqLevel(bt, hqLevel);
+
+        // Walks the HQ levels above the current one, up to highestHqLevel, and returns the first
+        // whose cap beats the current one. Example: hqLevel 3 with caps 1,1,1,1,2 checks level 4
+        // (cap 1, no) then level 5 (cap 2) and returns 5. At highestHqLevel the loop does not run
+        // and -1 is returned.
+        for (int level = hqLevel + 1; level <= highestHqLevel; level++)
         {
-            if (buildingMaximumAmount[bt][i] > maxForNowLevel) {
-                return i + 1;
+            if (GetBuildingCapAtHqLevel(bt, level) > maxForNowLevel) {
+                return level;
             }
         }
 
@@ -79,35 +101,41 @@
 		return priceOfFindNextEnemy[playerBase.GetHQ().level - 1];
 	}
 	
+	/// <summary>
+	/// Returns the per-level unit counts of the reserve building for one unit type, indexed by the
+	/// 1-based building level minus one, or null for a type the reserve building never holds. This
+	/// is the only list of those types, so a new one is added here.
+	/// </summary>
+	private byte[] GetReserveBuildingUnitAmounts(UnitBase.UnitType ut)
+	{
+		switch (ut) {
+			case UnitBase.UnitType.Rifleman:
+				return reserveBuildingRiflemanAmount;
+			case UnitBase.UnitType.Grenadier:
+				return reserveBuildingGrenadierAmount;
+			case UnitBase.UnitType.MissileTrooper:
+				return reserveBuildingMissileTrooperAmount;
+			default:
+				return null;
+		}
+	}
+	
 	// return fake level if didnot find,
 	// meaning the unit not unlocked by this reserve building
 	public byte GetReserveUnitUnlockLevel(UnitBase.UnitType ut)
 	{
 		// Finds the first reserve building level whose count for this unit is above zero, as a
 		// 1-based level. Example: counts 0,0,2 give 3. It stays 0 when no level has the unit or
-		// the type is not one of the three handled here.
+		// the reserve building has no counts for the type.
 		byte retLevel = 0;
-		if (ut == UnitBase.UnitType.Rifleman) {
-			for (int i=0; i<reserveBuildingRiflemanAmount.Length; ++ i) {
-				if (reserveBuildingRiflemanAmount[i] > 0) {
-					retLevel =(byte) (i + 1);
-					break;
-				}
-			}
-		} else if (ut == UnitBase.UnitType.Grenadier) {
-			for (int i=0; i<reserveBuildingGrenadierAmount.Length; ++ i) {
-				if (reserveBuildingGrenadierAmount[i] > 0) {
+		byte[] amounts = GetReserveBuildingUnitAmounts(ut);
+		if (amounts != null) {
+			for (int i=0; i<amounts.Length; ++ i) {
+				if (amounts[i] > 0) {
 					retLevel = (byte) (i + 1);
 					break;
 				}
 			}
-		} else if (ut == UnitBase.UnitType.MissileTrooper) {
-			for (int i=0; i<reserveBuildingMissileTrooperAmount.Length; ++ i) {
-				if (reserveBuildingMissileTrooperAmount[i] > 0) {
-					retLevel = (byte) (i + 1);
-					break;
-				}
-			}
 		}
 		
 		return retLevel;
@@ -117,14 +145,11 @@
 	{
 		byte res = 0;
 		
-		if (ut == UnitBase.UnitType.Rifleman) {
+		byte[] amounts = GetReserveBuildingUnitAmounts(ut);
+		if (amounts != null) {
 			// reserveBuildingLevel is 1-based and must fall within the per-unit array. Unit types
-			// other than the three handled give 0.
-			res = reserveBuildingRiflemanAmount[reserveBuildingLevel - 1];
-		} else if (ut == UnitBase.UnitType.Grenadier) {
-			res = reserveBuildingGrenadierAmount[reserveBuildingLevel - 1];
-		} else if (ut == UnitBase.UnitType.MissileTrooper) {
-			res = reserveBuildingMissileTrooperAmount[reserveBuildingLevel - 1];
+			// without an array give 0.
+			res = amounts[reserveBuildingLevel - 1];
 		}
 		
 		return res;
@@ -132,9 +157,16 @@
 	
 	private void InitIsBuildingDecorationArray()
     {
-        // Index i holds the flag for enum value i+1, so the array covers values 1 to 74 and
-        // IsBuildingDecoration subtracts one to read it.
-        isBuildingDecorationArray = new bool[74];
+        // The highest value the enum defines sets the size, so a new building type is covered
+        // without a change here.
+        int highestValue = 0;
+        foreach (Base.BuildingType bt in Enum.GetValues(typeof(Base.BuildingType))) {
+            highestValue = Math.Max(highestValue, (int) bt);
+        }
+
+        // Index i holds the flag for enum value i+1, so the array covers values 1 to highestValue
+        // and IsBuildingDecoration subtracts one to read it.
+        isBuildingDecorationArray = new bool[highestValue];
 		for (int i=0; i<isBuildingDecorationArray.Length; ++ i) {
 			// A building counts as a decoration only by its enum member name starting with
 			// Decoration, so renaming a member changes its classification.
@@ -382,6 +414,7 @@
 	{
 		// Comparisons are strict, so a value exactly on a threshold earns that tier. This assumes
 		// the three thresholds ascend. Anything at or above threeBulletsPercentage gives 3.
+		// TurnDestroyPercentageToBulletsClampedPercentage takes its tier from here.
 		if (destroyPercentage < oneBulletPercentage) {
 			return 0;
 		}
@@ -397,16 +430,15 @@
 	
 	public float TurnDestroyPercentageToBulletsClampedPercentage(float destroyPercentage)
 	{
-		// Uses the same tiers as TurnDestroyPercentageToBullets, but returns the threshold of the
+		// Takes the tier from TurnDestroyPercentageToBullets and returns the threshold of the
 		// tier reached, rounding the percentage down to it, or 0 below the first threshold.
-		if (destroyPercentage < oneBulletPercentage) {
-			return 0;
-		}
-		if (destroyPercentage < twoBulletsPercentage) {
-			return oneBulletPercentage;
-		}
-		if (destroyPercentage < threeBulletsPercentage) {
-			return twoBulletsPercentage;
+		switch (TurnDestroyPercentageToBullets(destroyPercentage)) {
+			case 0:
+				return 0;
+			case 1:
+				return oneBulletPercentage;
+			case 2:
+				return twoBulletsPercentage;
 		}
 		
 		return threeBulletsPercentage;
@@ -415,18 +447,30 @@
 	public int GetCivilianMaxCount (CivilianController.CivilianType civilianType, byte hqLevel) {
 		int count = 0;
 		
-		// hqLevel 1 to 10 reads the per-type table at hqLevel-1. Levels above 10 and unlisted
-		// types give 0.
-		if (civilianType == CivilianController.CivilianType.Officer && hqLevel <= 10) {
-			count = civilianOfficerCount[hqLevel - 1];
-		} else if (civilianType == CivilianController.CivilianType.Chicken && hqLevel <= 10) {
-			count = civilianChickenCount[hqLevel - 1];
-		} else if (civilianType == CivilianController.CivilianType.Vulture && hqLevel <= 10) {
-			count = civilianVultureCount[hqLevel - 1];
-		} else if (civilianType == CivilianController.CivilianType.Butterfly && hqLevel <= 10) {
-			count = civilianButterflyCount[hqLevel - 1];
-		} else if (civilianType == CivilianController.CivilianType.Fish && hqLevel <= 10) {
-			count = civilianFishCount[hqLevel - 1];
+		// hqLevel 1 to highestHqLevel reads the per-type table at hqLevel-1. Levels above
+		// highestHqLevel and unlisted types give 0.
+		if (hqLevel > highestHqLevel) {
+			return count;
+		}
+		
+		switch (civilianType) {
+			case CivilianController.CivilianType.Officer:
+				count = civilianOfficerCount[hqLevel - 1];
+				break;
+			case CivilianController.CivilianType.Chicken:
+				count = civilianChickenCount[hqLevel - 1];
+				break;
+			case CivilianController.CivilianType.Vulture:
+				count = civilianVultureCount[hqLevel - 1];
+				break;
+			case CivilianController.CivilianType.Butterfly:
+				count = civilianButterflyCount[hqLevel - 1];
+				break;
+			case CivilianController.CivilianType.Fish:
+				count = civilianFishCount[hqLevel - 1];
+				break;
+			default:
+				break;
 		}
 		
 		return count;
